When the equipped item of a skill slot cannot be read, written, cloned or exchanged, nothing says which slot was involved. The exception surfaces without the Pos, and an item that is read, written or exchanged as null passes without a word, only to trip the skill page later. We want the standard trace output to name the operation and the Pos in both situations: an error when handling EquipItem fails, a warning when a read, write or exchange has no item. Data, results and exceptions must stay as they are, and healthy items must stay silent.

A SkillItem is a slot number and an item, and nearly everything that can go wrong sits in the item. Pos is a plain int, while EquipItem is handed to PlayerInventoryItemTypeInfo for reading, writing and cloning, and to the exchange object in the fourth routine. Each of these is a single statement today. If the call inside it throws, or the cast around it fails, the exception leaves the routine with no mention of the slot, although Pos is already known at that point.

The quieter problem is null. ReadSkillItem casts whatever the helper returns and stores it, so a null result becomes a SkillItem with a Pos and no item. The skill page calls GetSkills on EquipItem, in one place after checking only that the slot entry itself is not null. A missing item would therefore show up there as a null reference, far from the read that produced it. A short message at the moment the null arrives is what ties the two together.

Take a read where Pos is 2 and the inventory helper throws a FormatException with the message "bad count". Under the present lines the caller gets that exception and nothing else. With the new lines the trace output first receives "SkillItem read failed on EquipItem at Pos 2: FormatException: bad count", and then the same exception carries on to the caller. If the helper returns null for that slot instead, today there is no sign of it. Afterwards there is a warning, "SkillItem read has no EquipItem at Pos 2", and the object is still returned with its null item.

I rethrow with a bare throw and do not wrap the exception in a new one that carries the slot number. Wrapping would put the Pos right into the exception, but it would change the type that reaches callers, and any handler that catches a specific type would stop matching. A bare throw keeps the type, the message and the original stack trace. For the same reason I do not swallow the failure and continue with an empty item, since that could turn a loud fault into lost equipment.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, so a model class gains no new dependency, and whoever hosts the models decides where the text goes by attaching a listener. The calls only exist in builds that define TRACE, and the client probably needs a listener that forwards to its own log; that still has to be checked. I pass a finished string to the single-argument overloads, so braces inside an exception message are not taken for format placeholders.

The two situations get different severities. A failure is an error because the operation does not complete. A missing item is a warning because the code accepts it today and goes on, and I have no ground to declare it illegal. In WriteSkillItem the null check comes before the helper is called, so the warning appears even if the helper then rejects the null. In that case both messages are traced, in the order in which things happen.

Cloning reports failures only. The helper receives autoNew together with the source item, so a null source item may well be an ordinary input there, and warning about it would probably repeat what the read has already said for the same slot. A failed clone deserves its message for another reason too: newObj.Pos is assigned before the item is cloned, so a target passed in by the caller is left with the new Pos and its previous item. I leave that order alone, but the trace now names the source Pos, which is the value the target then holds.

In ExchangeSkillItem the protected statement covers both the Exchange call and the cast to PlayerInventoryItem, so a value of the wrong type is reported with the slot just like an exception from the exchange itself. By then item.Pos already has its exchanged value, and that is the number in the message. The Pos statement stays outside. If it fails there is no trustworthy slot number to report, and in a fresh object the field would still be 0, which the skill page treats as a real slot.

Noise matters, since these routines probably run for every skill of every character. A healthy item costs one null comparison and an untaken catch, and no string is built for it. Both messages are composed in two small private methods, so the wording is the same for all operations and can be searched for.

A test should attach a listener to Trace and pin a few things down. A read whose item comes back null gives exactly one warning with the right Pos and still returns the object. A helper that throws gives one error, and the very same exception instance reaches the caller, for the read, the write, the clone and the exchange alike. A complete item passed through all four leaves the listener empty.

@@ -15,13 +15,36 @@
 		public int Pos;
 		public ZalreRen.Models.InventoryModels.PlayerInventoryItem EquipItem;
 
+		// Trace messages name the slot, because the item routines know nothing about Pos.
+		private static void TraceItemFailed(string action, int pos, System.Exception error)
+		{
+			System.Diagnostics.Trace.TraceError("SkillItem " + action + " failed on EquipItem at Pos " + pos
+				+ ": " + error.GetType().Name + ": " + error.Message);
+		}
+
+		private static void TraceItemMissing(string action, int pos)
+		{
+			System.Diagnostics.Trace.TraceWarning("SkillItem " + action + " has no EquipItem at Pos " + pos);
+		}
+
         public static object ReadSkillItem(Melvitor.IDataReader reader)
         {
             SkillItem obj = new SkillItem();
 			obj.Pos = reader.Node("Pos").ReadInt32();
 			// The inventory helper reads the item node, and the result is cast back to
 			// PlayerInventoryItem.
-			obj.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node("EquipItem"));
+			try
+			{
+				obj.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node("EquipItem"));
+			}
+			catch (System.Exception error)
+			{
+				TraceItemFailed("read", obj.Pos, error);
+				throw;
+			}
+
+			if (obj.EquipItem == null)
+				TraceItemMissing("read", obj.Pos);
 
             return obj;
         }
@@ -33,7 +56,18 @@
             return;
 
 			writer.Node("Pos").WriteInt32(obj.Pos);
-			ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node("EquipItem"), obj.EquipItem);
+			if (obj.EquipItem == null)
+				TraceItemMissing("write", obj.Pos);
+
+			try
+			{
+				ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node("EquipItem"), obj.EquipItem);
+			}
+			catch (System.Exception error)
+			{
+				TraceItemFailed("write", obj.Pos, error);
+				throw;
+			}
 
         }
 
@@ -50,7 +84,15 @@
             SkillItem newObj = target != null ? (SkillItem)target : new SkillItem();
 
 			newObj.Pos = srcItem.Pos;
-			newObj.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(srcItem.EquipItem, null, autoNew);
+			try
+			{
+				newObj.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(srcItem.EquipItem, null, autoNew);
+			}
+			catch (System.Exception error)
+			{
+				TraceItemFailed("clone", srcItem.Pos, error);
+				throw;
+			}
 
             return newObj;
         }
@@ -83,7 +125,18 @@
 			item.Pos = (int)ex.Exchange("Pos", item.Pos);
 			// Unlike the other routines, the exchange passes EquipItem as it is instead of going
 			// through the inventory helper.
-			item.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ex.Exchange("EquipItem", item.EquipItem);
+			try
+			{
+				item.EquipItem = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ex.Exchange("EquipItem", item.EquipItem);
+			}
+			catch (System.Exception error)
+			{
+				TraceItemFailed("exchange", item.Pos, error);
+				throw;
+			}
+
+			if (item.EquipItem == null)
+				TraceItemMissing("exchange", item.Pos);
 
 
 		}
